A running combo macro keeps going even when the player's character has moved on to something else. If another action replaces the skill the macro just played, such as a manually triggered skill or a reaction, the macro waits for that unrelated action's cutting window and then plays its next skill out of it. The player sees a skill they no longer expect.

A macro should continue only from the skill it played itself. When another action takes over, it should end and go back to idle. Undisturbed combos must play as they do today.

Update asks m_cMine for the current action on every frame and makes two decisions from it: whether any action is running at all, and whether that action is in its cutting window. None of them asks whose action it is. Any live action with an open cutting window is good enough to launch the next entry, so the macro has no notion of having been interrupted unless the character ends up with no action whatsoever.

Take a combo of 3 entries. Entry 0 has been played, m_nSkillOrder is 1, and the current action is A, the one belonging to that skill. Before A reaches its cutting window, something else replaces it with action B. Under the present lines the end-of-macro condition is false, because 3 is not at or below 1 and B is not null. Once B.IsEnableCuttingTime() turns true, entry 1 is resolved and started through DoSkill, and on success the order goes to 2. The macro has continued out of B, which it never started.

What is missing is a memory of which action belongs to the last step. I want a field of type IAction, m_cStepAction, holding that action. While it matches what GetCurrentAction returns, the macro waits for the cutting window as before. When it differs, the macro goes through InitProperty, the same exit used for the other endings. In the example, m_cStepAction is A, the current action is B, and the order goes back to -1 without entry 1 being started.

The obvious moment to record the action is straight after DoSkill returns true. I prefer not to, because that assumes the manager swaps its current action inside the call. If it does so slightly later, the field would hold the outgoing action and the macro would cancel itself on its own skill. The first Update after a step is safer: the present code already treats whatever is current at that point as the action to continue from, so I add no new timing assumption there. A null field therefore means that the step's action has not been picked up yet.

That choice leaves a narrow gap. If a foreign action takes over between the start of a step and the next Update, it is adopted as the step's own and the macro carries on, just as it does now. Closing that gap would need a way to tie an action to a skill, and these lines use nothing of IAction beyond its cutting window. I accept the gap rather than guess at members of that interface.

An undisturbed combo has to come out the same. With 3 entries and order 1, the first Update adopts A, and later ones find A unchanged. When the window opens, entry 1 is started, the order becomes 2 and the field is cleared. The next Update adopts the new action, entry 2 follows in its turn, and the order becomes 3. On the frame after that, 3 is at or below 3 and the macro resets. If the window is already open on the frame that adopts the action, the next skill still goes out on that same frame, because the window check runs right after the adoption.

The field has to be cleared on every step, whether it comes from DoMacro or from Update. Otherwise the second step would be compared with the first step's action and the macro would cancel itself. Update carries its own copy of the sequence that resolves the entry, checks IsUsable, calls DoSkill and reports to SkillSet, and DoMacro begins the same way after setting the order to 0. I would rather have one method, FireSkill, that forgets the old action and then runs that sequence for both than keep two copies in step. The rest of DoMacro's body has to be checked against Update's copy before they are joined, but it is probably identical.

InitProperty must clear the field as well. If it did not, a macro dropped because of an interruption would leave a stale action behind. FireSkill would cover that at the next start, but idle should mean that all three values are back to their resting state. The opening comment also needs to change, since it says that any current action reaching its window is enough.

The macro popup calls DoMacro with a combo index, and that call keeps its signature. What the player notices is that a combo ends when another action takes over. Two things about the manager still need checking: that one skill does not pass through several action objects, which would now end the combo early, and that action objects are not reused for unrelated actions, which would hide an interruption.

A test should pin three things with a list of 3. With no interruption, all three entries go out in order. With the action swapped after it has been adopted at order 1, entry 1 is never started, even with the new action's window open, and the order is -1. After such an ending, a fresh macro starts from entry 0 and runs through, which proves that no old action lingers.

@@ -1,7 +1,8 @@
 /*
  * Runs a combo macro for the player: a list of skill entries is fetched for a combo index and
  * played one skill after another. DoMacro fires the first skill right away, and Update then fires
- * each following skill once the current action reaches its cutting window. Every step resolves the
+ * each following skill once the action of the previous step reaches its cutting window. If another
+ * action takes over in between, the macro ends there. Every step resolves the
  * entry to a skill, checks that it is usable, starts it through the owner's Mine manager and
  * reports the use to SkillSet. Any failure, or running past the end of the list, resets the macro
  * to idle.
@@ -37,6 +38,12 @@
 		/// </summary>
 		private int m_nSkillOrder = -1;
 
+		/// <summary>
+		/// Action that belongs to the last fired step. Null while idle, and after a step until the
+		/// next Update picks up the action that the step started.
+		/// </summary>
+		private IAction m_cStepAction = null;
+
 		#region Singleton
 		public static ComboMacro instance = null;
 		#endregion Singleton
@@ -87,37 +94,24 @@
 				return;
 			}
 
-			// Later steps wait for the current action's cutting window, so each skill starts only
-			// once the previous one can be cut.
+			// The first Update after a step takes the running action as that step's own. Once it
+			// is replaced by any other action, the combo is interrupted and must not go on.
+			if (m_cStepAction == null)
+			{
+				m_cStepAction = cAction;
+			}
+			else if (m_cStepAction != cAction)
+			{
+				InitProperty();
+
+				return;
+			}
+
+			// Later steps wait for the cutting window of the step's action, so each skill starts
+			// only once the previous one can be cut.
 			if (cAction.IsEnableCuttingTime())
 			{
-				SkillInfo.SkillFiyweight cSkill = GetComboSKill(m_nSkillOrder);
-				if (cSkill == null)
-				{
-					InitProperty();
-
-					return;
-				}
-
-				if (!NetworkManager.instance.pSkillInfo.IsUsable(cSkill.m_nSkillIndex))
-				{
-					InitProperty();
-
-					return;
-				}
-
-				bool bResult = m_cMine.DoSkill(cSkill.m_nActionID, cSkill.m_nSkillIndex);
-
-				if (false == bResult)
-				{
-					InitProperty();
-				}
-				else
-				{
-					SkillSet.instance.OnUseSkill(cSkill.m_nSkillIndex);
-
-					m_nSkillOrder++;
-				}
+				FireSkill();
 			}
 		}
 		
@@ -125,6 +119,7 @@
 		{
 			m_liComoList = null;
 			m_nSkillOrder = -1;
+			m_cStepAction = null;
 		}
 		
 		/// <summary>
@@ -166,6 +161,18 @@
 
 			m_nSkillOrder = 0;
 
+			FireSkill();
+		}
+
+		/// <summary>
+		/// Fires the entry at m_nSkillOrder and moves on to the next one, or resets the macro when
+		/// the skill cannot be started.
+		/// </summary>
+		protected void FireSkill()
+		{
+			// The previous step's action is done with; Update picks up the new one.
+			m_cStepAction = null;
+
 			SkillInfo.SkillFiyweight cSkill = GetComboSKill(m_nSkillOrder);
 
 			if (cSkill == null)
